Once the form-change skill fires, the player is locked into the new form until the whole air time runs out, and the button is disabled for that whole time. Meanwhile the button already shows a different sprite, as if a second tap would do something. Players should be able to tap again to turn back early. The cooldown that follows should be shorter the less air time they used, but never drop below a floor. A full bubble should still give exactly today's cooldown. A tap right after the switch should not cancel it by accident.

Today `ChangeForm` runs through four guards: pause, `isLive`, `CanMove` and `isResult`. It then calls `LevelController.instance.ChangeForm ()`. If the player object is no longer active, it swaps the button sprite to the one loaded from "Image/液态". It then sets `isStart`, shows the radial `filled` image at full, scales it to the player, and sets the button's `interactable` to false. From there `Update` moves the fill onto `PlayerBubbleTr` and drains it by `Time.deltaTime / GameTemp.instance.SkillAirTime`. When it reaches zero, `Update` calls `ChangeToWater` and then `EndBubble`, which starts a cooldown that always lasts `preSkillCold`.

So the player cannot leave the bubble form on purpose. The button is dead for the whole air time plus the whole cooldown. The sprite swap during the bubble suggests the button has another meaning in that state, but nothing can act on it.

What I want is this. While the bubble runs, a tap does what the timeout does: `ChangeToWater` followed by `EndBubble`. That way the two ways out share one path and the state cleanup stays in one place. I will not route the early exit through `LevelController.instance.ChangeForm ()` again. That call is the toggle that got us into the form, and its follow-up check on `PlayerGo.activeInHierarchy` is about starting a bubble, not ending one. `ChangeToWater` is already the call used to end the bubble, so it is the safe one to reuse.

For the tap to reach `ChangeForm` at all, the button must stay interactable during the bubble. The `interactable = false` moves out of `ChangeForm` and into `EndBubble`, because the button really does become useless when the cooldown starts. `EndSkillCold` still sets it back to true, so that side does not change. `MainPanel` calls `EndSkillCold` directly and keeps getting the same reset: cleared label, hidden cold fill, particles, sound and an enabled button.

The early-exit branch goes after the four guards and before the call to `LevelController.instance.ChangeForm ()`. A tap while paused, dead, unable to move or on the result screen is still ignored exactly as today. Only a valid tap while `isStart` is true turns into a return.

The cooldown length is decided in `EndBubble`, from how far the fill has drained. The used share is `Mathf.Clamp01(1 - filled.fillAmount)`. The cooldown becomes `preSkillCold * (floor + (1 - floor) * used)`, where the floor is a new inspector value `minColdRate` defaulting to 0.5 and itself clamped to 0..1.

When the bubble times out, `fillAmount` is at zero (Unity clamps it to 0..1), the clamp gives 1, and the cooldown is exactly `preSkillCold`. The natural path is therefore unchanged: 30 s normally, 15 s in level 10. Using the fill as the measure also means pausing needs no extra work. `Update` returns early while paused, so the fill does not drain and the used share does not grow.

Against accidental double taps, I add a second inspector value, `minBubbleTime`, defaulting to 0.3 s. The time already spent in the bubble can be recovered as `(1 - filled.fillAmount) * SkillAirTime`, so no new timer field is needed. A tap before that threshold is simply swallowed. The return logic lives in a small private `ReturnEarly` method so that `ChangeForm` only gains a branch.

The cold fill currently starts at 1 and drains by `Time.deltaTime / preSkillCold`, while `skillCold` counts down from `preSkillCold`. With a shortened cooldown, starting the fill at 1 would leave it out of step with the number. Instead the fill starts at `skillCold / preSkillCold` and keeps the same drain rate. Both then reach zero together, and the fill still shows the cooldown on the same scale as a full one.

The comment in `Update` claims `skillCold` starts at `preSkillCold`. That will no longer always hold, so I rewrite it to describe the new starting point. The header comment also needs to mention the early return and the shortened cooldown. The label is set once in `EndBubble` as well, so a shortened cooldown shows its number immediately instead of waiting for the next frame.

A worked example with `preSkillCold` 30 and the default floor 0.5. Suppose the player taps when the bubble fill reads 0.6. Today nothing happens: the button is disabled, the bubble runs to the end, and a 30 s cooldown follows with the fill at 1. With the change the used share is 0.4, so the cooldown is 30 × (0.5 + 0.5 × 0.4) = 21 s. The cold fill starts at 0.7 and the label reads 21; twelve seconds later they read 9 and 0.3. If the bubble instead runs out, the share is 1, giving 30 s, a fill of 1 and a label of 30, as today. A tap at fill 0.995 with an air time of, say, 10 s means 0.05 s spent, which is below 0.3, so it is ignored.

Edge cases. `skillCold` is overwritten in `EndBubble` rather than assumed to equal `preSkillCold`. `EndSkillCold` still resets it to `preSkillCold`, which keeps the external reset path intact. `preSkillCold` is set to 15 or 30 in `Start`, so the division in the fill start is safe. If `CanMove` happens to be false during the bubble, the tap is ignored and the timeout still ends the bubble, which is acceptable. A floor of 1 reproduces today's fixed cooldown; a floor of 0 makes the refund fully proportional.

A test should pin down four things. A tap during the bubble calls `ChangeToWater` once and starts a cooldown of the computed length, with fill and label matching it. A timeout still yields exactly `preSkillCold`. A tap inside `minBubbleTime` changes nothing. After the cooldown ends, `EndSkillCold` restores `skillCold` to `preSkillCold`, so the next full bubble again gives the full cooldown.

@@ -1,9 +1,11 @@
 /*
  * Drives the form-change skill button: a tap switches the player's form, then a radial fill
  * follows the player's bubble and drains over GameTemp's SkillAirTime, after which the player is
- * turned back and a cooldown starts. The cooldown drains a second fill and counts down whole
- * seconds; when it ends the button is re-enabled with a particle burst and a sound. Pausing
- * freezes both timers.
+ * turned back and a cooldown starts. While the bubble runs the button stays enabled, and a second
+ * tap (after minBubbleTime) turns the player back early. The cooldown is scaled by how much of
+ * the air time was used: a full bubble gives preSkillCold, an early return gives less, but never
+ * below minColdRate of it. The cooldown drains a second fill and counts down whole seconds; when
+ * it ends the button is re-enabled with a particle burst and a sound. Pausing freezes both timers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 
 	public float preSkillCold;//每一次需要的冷却时间
 	float skillCold = 30;
+
+	// Share of preSkillCold that an early return still costs (0..1). 1 keeps the full cooldown.
+	public float minColdRate = 0.5f;
+	// Seconds the bubble must have lasted before a second tap may end it, so a double tap does
+	// not undo the switch at once.
+	public float minBubbleTime = 0.3f;
 	Text SkillColdText;
 	void Start()
 	{
@@ -62,6 +70,12 @@
         {
             return;
         }
+        // A tap during the bubble turns the player back early instead of switching again.
+        if (isStart)
+        {
+            ReturnEarly();
+            return;
+        }
 		LevelController.instance.ChangeForm ();
         // If the player object is still active after the switch, the bubble fill and button lock
         // are not started.
@@ -78,7 +92,8 @@
 		float size = LevelController.instance.PlayerTr.localScale.x* LevelController.instance.PlayerTr.parent.localScale.x;
 		filled.transform.localScale = new Vector3 (size*5, size*5, size*5);
 
-		GetComponent<Button>().interactable = false;
+		// The button stays enabled during the bubble so a second tap can end it early;
+		// EndBubble disables it when the cooldown starts.
 
 	}
 	void Update()
@@ -100,8 +115,9 @@
         if (isStartSkillCold)
         {
             skillCold -= Time.deltaTime;
-            // skillCold starts at preSkillCold, so fill and number stay in step: with 30 s, after
-            // 12 s the label shows 18 and the fill is 0.6.
+            // EndBubble starts the fill at skillCold / preSkillCold and it drains 1/preSkillCold
+            // per second, so fill and number stay in step: with a full 30 s cooldown, after 12 s
+            // the label shows 18 and the fill is 0.6; with a 21 s one they show 9 and 0.3.
             coldFilled.fillAmount -= Time.deltaTime / preSkillCold;
             SkillColdText.text = Mathf.RoundToInt(skillCold)+string.Empty;
 			if (skillCold <= 0)
@@ -114,14 +130,33 @@
 
 	public void EndBubble()
 	{
+        // Used share of the air time: 1 when the bubble ran out, less on an early return.
+        float usedRate = Mathf.Clamp01(1 - filled.fillAmount);
+        float floorRate = Mathf.Clamp01(minColdRate);
+        skillCold = preSkillCold * (floorRate + (1 - floorRate) * usedRate);
+
         GetComponent<Image> ().sprite = Resources.Load ("Image/气态", typeof(Sprite)) as Sprite;
         filled.gameObject.SetActive (false);
         isStart = false;
         filled.gameObject.SetActive (false);
         coldFilled.gameObject.SetActive (true);
-        coldFilled.fillAmount = 1;
+        coldFilled.fillAmount = skillCold / preSkillCold;
+        SkillColdText.text = Mathf.RoundToInt(skillCold)+string.Empty;
 
+        GetComponent<Button>().interactable = false;
         isStartSkillCold = true;
+	}
+
+	// Ends the bubble before the air time runs out, the same way the timeout in Update does.
+	void ReturnEarly()
+	{
+		float usedTime = (1 - filled.fillAmount) * GameTemp.instance.SkillAirTime;
+		if (usedTime < minBubbleTime)
+		{
+			return;
+		}
+		LevelController.instance.ChangeToWater();
+		EndBubble();
 	}
     public void EndSkillCold()
     {
